Heart bosses sound and look the same at full health and at one hit from death. The pulse and pitch always settle back to their starting values, and the low-health ratio that Update works out is thrown away. We want an optional, per-heart "heartbeat quickens" effect. As a heart loses health, its resting pitch should rise and its pulse should grow stronger, starting below a chosen fraction of its health. Designers should be able to tune this in the inspector. Hearts that leave the new settings at their defaults must behave exactly as they do now.

Each frame, Update calls GetVolume to get the RMS of the heart's audio output. It then moves audio.pitch toward startPitch at one unit per second and sets the scale to startScale plus Vector3.one times rmsValue times volume. After that, once the heart is active, it computes HPOwn as health over startHealth and does nothing with it. The ratio is already there, probably meant to drive some reaction to damage, but nothing reads it. So the only feedback that a heart is nearly dead is the shared bar in HeartsUI. The heart itself never changes.

I want a small, opt-in escalation. I will add three public fields next to volume. lowHealthPitch is the extra pitch the heart settles at when health reaches zero. lowHealthVolume is the extra pulse strength at zero health. lowHealthThreshold is the fraction of startHealth at which the rise begins. The first two default to 0 and the threshold to 1. With zero boosts the effect does nothing whatever the threshold is, so every heart that does not set them keeps its current pitch and scale.

The core is a protected helper, LowHealthAmount. It returns a value from 0 to 1 for how far the heart has fallen into its low-health range. It replaces the dead HPOwn block, reusing the same ratio. It returns 0 while the heart is not active, which means before the first hit. It also returns 0 when startHealth is 0 or less, which avoids the division the old block would have done, and when the threshold is 0 or less. Otherwise it computes one minus HPOwn divided by the threshold and clamps the result with Mathf.Clamp01. I cap the threshold at 1 first. A threshold above 1 would otherwise make the boost begin at full health, and the active check already covers the time before any damage.

A worked example for the amount: startHealth 10 and threshold 1. At health 5, HPOwn is 0.5 and the amount is 0.5. At health 0 the amount is 1. An overkill hit to health -3 gives a negative HPOwn, so the raw value goes above 1 and the clamp holds it at 1. With threshold 0.5, health 5 gives 1 minus 0.5/0.5, which is 0, so nothing happens yet. Health 2 gives 1 minus 0.2/0.5, which is 0.6.

In Update I compute the amount once and use it in two places. The pitch now moves toward startPitch plus lowHealthPitch times the amount, still at Time.deltaTime per frame. The scale multiplier becomes volume plus lowHealthVolume times the amount. Take startPitch 1, lowHealthPitch 1, volume 2, lowHealthVolume 2 and an RMS of 0.2, at health 5 of 10. Today the pitch settles at 1 and each axis grows by 0.4 over startScale. With the new settings the pitch settles at 1.5 and the multiplier is 3, so each axis grows by 0.6. With the defaults the multiplier stays 2 and the growth stays 0.4, and the existing comment over that line is updated to say so.

TakeDamageWorld sets audio.pitch to 3 on every hit. Update then eases it back. If the resting pitch now climbs, a fixed 3 could end up close to the resting pitch, or even below it, and the hit would no longer sound like a spike. I thought about Mathf.Max(3f, resting pitch), but that changes things for any heart whose startPitch is already above 3. Today such a heart dips to 3 on a hit, and with Max it would not, even with the new fields at zero. So instead the spike becomes 3 plus lowHealthPitch times the amount. With default fields it is exactly 3, as now. With a boost, the spike rises by the same amount as the resting pitch. The gap between them, and so the time to ease back, stays the same as at full health. With startPitch 1 and no boost, the pitch still returns in two seconds.

For the spike to include the current hit, the amount must be read after health is lowered and after active is set. I move active=true to just after health-=dam, ahead of the pitch line. Nothing between those two lines reads active, so the move changes nothing else. It only makes the very first hit count as active. Without it, the first hit on a fresh heart would skip the boost.

I considered a separate threshold for pitch and for pulse, and a curve in place of a linear ramp. A curve would be the more obvious Unity option. Both add inspector clutter for a feature no heart uses yet. One threshold with a linear ramp is easy to reason about, and LowHealthAmount is protected and virtual. A subclass that wants a different shape can override it and keep the rest.

After death begins, health is 0 or below, so the amount is 1. The heart plays at its full boosted pitch through the explosion sequence until CutScene destroys it. That fits a heart bursting at its fastest beat. Die and the cutscene don't touch pitch or scale, so nothing there needs to change. dying still blocks further damage, so no more spikes come after the killing blow.

Subclasses are affected in different ways. One of the derived hearts calls base.Update from its override, so it picks up the feature automatically. The others override Update and may not call the base, so they probably won't react to the new fields until they do. That still has to be checked per subclass, but with zero defaults nothing regresses either way. Two subclasses override TakeDamageWorld and call base.TakeDamageWorld, so they get the boosted spike. HeartsUI reads only startHealth, which is untouched, and the shared bar still gets dam through UpdateHP exactly as before.

The file's header comment says Update eases the pitch back to its starting value. That becomes false once the target can rise, so I reword it to describe a resting pitch that can climb as health falls. The comment inside TakeDamageWorld also changes: it now says the spike is 3 plus the boost and that Update eases it back to the resting pitch.

Negative values are not blocked. A negative lowHealthPitch would make a dying heart slow down, and that could be a deliberate choice. A large negative value could push the pitch below zero, which plays the clip in reverse. I leave that to whoever sets the field rather than clamping it away.

Tests should fix the defaults first. A heart built through the test helper with default fields should show the pitch heading toward startPitch and a scale multiplier of volume after damage, as today. The first hit on such a heart should set the pitch to exactly 3. A second case should set lowHealthPitch 1 and threshold 1 on a heart with 10 health and deal 5 damage. The spike should then be 3.5, and once eased the pitch should settle at startPitch plus 0.5. A third case should use threshold 0.5. Health 5 should give no boost, health 2 should give an amount of 0.6, and an overkill hit should cap at 1.

LowHealthAmount lets the tests check the ratio directly, so the audio output does not have to be sampled.

@@ -1,6 +1,7 @@
 /*
  * Base class for heart-shaped boss targets whose scale pulses with the loudness of their own
- * audio. Each frame it measures the output's RMS and eases the pitch back to its starting value.
+ * audio. Each frame it measures the output's RMS and eases the pitch back to a resting value,
+ * which starts at the original pitch and can be set to climb, with the pulse, as health falls.
  * It also registers once with HeartsUI, so its health joins the shared bar. TakeDamageWorld lowers
  * health, raises the pitch, spawns hit effects and refreshes the bar. At zero health, it plays a
  * long explosion sequence while a camera coroutine pans to the heart and back to the hero, then
@@ -21,6 +22,25 @@
 	float refValue = 0.1f;
 	public float volume = 2f;
 
+	/// <summary>
+	/// Extra pitch the heart settles at when its health reaches zero. The resting pitch rises
+	/// linearly from the starting pitch as health drops below lowHealthThreshold, so the
+	/// heartbeat quickens as the fight goes on. Zero keeps the pitch at its starting value.
+	/// </summary>
+	public float lowHealthPitch = 0f;
+
+	/// <summary>
+	/// Extra pulse strength at zero health, added to volume in the same linear way.
+	/// Zero keeps the pulse at volume.
+	/// </summary>
+	public float lowHealthVolume = 0f;
+
+	/// <summary>
+	/// Fraction of startHealth below which the low-health rise begins. At 1 the rise starts
+	/// with the first hit; values above 1 behave as 1.
+	/// </summary>
+	public float lowHealthThreshold = 1f;
+
 	int qSamples = 1024;
 	float[] samples;
 
@@ -85,18 +105,16 @@
 		}
 
 		GetVolume();
-		audio.pitch=Mathf.MoveTowards(audio.pitch, startPitch, Time.deltaTime);
-
-		// With volume 2 and an RMS of 0.2, each axis grows by 0.4 over its starting scale.
-		transform.localScale = startScale + Vector3.one*(rmsValue)*volume;
+		float lowHealth = LowHealthAmount();
+		// The resting pitch is the starting pitch plus the share of lowHealthPitch earned so far.
+		audio.pitch=Mathf.MoveTowards(audio.pitch, startPitch+lowHealthPitch*lowHealth, Time.deltaTime);
+
+		// With volume 2, no low-health boost and an RMS of 0.2, each axis grows by 0.4 over its
+		// starting scale. With lowHealthVolume 2 at half health, it grows by 0.6.
+		transform.localScale = startScale + Vector3.one*(rmsValue)*(volume+lowHealthVolume*lowHealth);
 
 		// Requires a ColorChanger component on the same object.
 		GetComponent<ColorChanger>().canBeDamaged = canBeDamaged;
-
-		if(active)
-		{
-			float HPOwn = (float)health/(float)startHealth;
-		}
 	}
 
 	protected virtual void TakeDamageWorld(int dam)
@@ -106,11 +124,12 @@
 			return;
 		
 		health-=dam;
-		// Pitch jumps to 3, and Update eases it back at 1 per second, so a starting pitch of 1
-		// returns in two seconds.
-		audio.pitch=3f;
-
 		active=true;
+
+		// Pitch jumps to 3 plus the current low-health boost, and Update eases it back at 1 per
+		// second to the resting pitch, so with no boost a starting pitch of 1 returns in two
+		// seconds, and with a boost the gap above the resting pitch stays the same.
+		audio.pitch=3f+lowHealthPitch*LowHealthAmount();
 
 		HeartsUI.instance.UpdateHP(dam);
 	
@@ -151,6 +170,24 @@
 		GetComponent<SpriteRenderer>().enabled=false;
 
 		Died();
+	}
+
+	/// <summary>
+	/// How far the heart has fallen into its low-health range: 0 before the first hit and while
+	/// health is at or above lowHealthThreshold × startHealth, rising linearly to 1 at zero
+	/// health and held at 1 below it.
+	/// </summary>
+	protected virtual float LowHealthAmount()
+	{
+		if(!active || startHealth<=0)
+			return 0f;
+
+		float threshold = Mathf.Min(lowHealthThreshold, 1f);
+		if(threshold<=0)
+			return 0f;
+
+		float HPOwn = (float)health/(float)startHealth;
+		return Mathf.Clamp01(1f - HPOwn/threshold);
 	}
 
 	public virtual void Died()
